Sweeping the mirror across a group of players does not blind each of them properly. Network sends share one timer across all victims, so a hit on a second player soon after a send to the first is applied only on the shooter's screen and never reaches anyone else. The emote restart gap also remembers only the last victim, so two players blinded in turn re-run their emotes every time. Each victim's sends and emote restarts should be timed on their own. One target should never throttle or reset another.

Today SendBlind decides whether to send an RPC by comparing Time.time against a single field, _netSendAt, and the shared _netSendEvery interval. The stamp is set for whatever victim was sent last. Any call inside that window, for any victim, falls through to StartOrRefreshBlind locally and returns. For the victim who was just sent that is the intended refresh. For a different victim it means the blind exists only on the shooter's client. Because the RPC uses RpcTarget.All, every other client, the victim included, normally learns about a blind only from a send. A throttled first hit on a new target therefore leaves that target unblinded everywhere but the shooter.

Here is a concrete case with _netSendEvery at 0.25. Victim A is sent at t = 10.0. At t = 10.1 the beam moves onto B, and 10.1 − 10.0 = 0.1 < 0.25, so B gets only a local StartOrRefreshBlind. On the shooter that runs BeginBlind for B: the sound plays, the eye texture swaps, and the reaction stamp is set. B's own client sees nothing until some later call for B falls outside the window. If the beam moves back to A at 10.3, A takes the send and the stamp moves again, and B may not be sent at all during the sweep. The self-blind timer goes through the same SendBlind. An F2 test shortly after shooting someone else would stay local.

The emote gate in BeginBlind has the same single-slot shape. It compares the victim against _lastEmoteVictim and allows a restart when the victim differs or when more than 4 s have passed since _lastEmoteTime. The comment in that block already says it compares only against the single most recent emote victim. With A beginning at t = 0 and B at t = 1, a new begin for A at t = 2 qualifies only because A differs from B. A's emote restarts after 2 s, although the 4 s gap is clearly meant to stop that for one victim. Two alternating victims defeat the gap entirely. BeginBlind runs on every client through ApplyNetworkBlind, so this repeats on all of them.

Both problems have the same fix, and the file already shows the pattern: _reactionAt, _blindCharge and _cooldownUntil are all dictionaries keyed by VictimKey. I add two more dictionaries of the same kind. One holds the last network send time per victim key, and the other holds the last emote start per key. SendBlind computes the key and throttles only when that key has a stamp younger than _netSendEvery. A key with no stamp sends at once. BeginBlind looks up the emote stamp for the key and allows a restart when there is none or when it is more than 4 s old.

I considered skipping the throttle whenever the victim is not yet in _blinds, since that is the case that goes wrong. It fails when the victim's key is cooling down or blinding is switched off. StartOrRefreshBlind then never registers the victim, so every frame would send an RPC. A plain per-key stamp handles this better. The first hit on any target is sent immediately, and repeated calls for one target keep exactly today's rate, cooldown included.

After the change the example reads differently. A is sent at 10.0. B at 10.1 has no stamp, so B is sent over the network and stamped 10.1. A at 10.2 is 0.2 after its own stamp and gets a local refresh, the same as now. B at 10.3 is also inside its own window and is refreshed locally. For the emote case, A at t = 2 finds its own stamp from t = 0, and 2 is not more than 4, so no restart. B at t = 1 still gets its emote, because it has no stamp.

I keep the existing stamp lines in place. The stamp is still taken before the view checks, so the local fallbacks for a missing view or ViewID 0 still consume that victim's window, as the comment there says. I also keep updating _netSendAt on every send, and _lastEmoteVictim and _lastEmoteTime on every qualifying emote start. Those fields are declared elsewhere in the partial class and other code may read them. They keep meaning "the latest send" and "the latest emote victim", which is true of the new lines. Only the throttling and gating decisions move to the per-key maps, and I rewrite both comments to say so. The SendBlind summary changes too: its old example described a global window, so I give one with two victims.

Moving the emote check onto the key means BeginBlind now needs the key before the emote block. It already computes int key = VictimKey(victim) further down for the reaction throttle. I compute it once near the top and drop the later declaration, which would otherwise redeclare the local. The value is the same, because VictimKey depends only on the character's photon view and instance ID, and nothing between the two points changes it. The reaction lookup and its comment stay as they are.

The new maps would only ever grow, since nothing removes entries. Unregistered characters are keyed by instance ID, which changes with every spawn, and a long session meets many characters. I add a pruning pass that runs at most once every 10 s. It drops send stamps at least _netSendEvery old and emote stamps more than 4 s old. Those are the exact thresholds at which the stamps stop affecting a decision, so pruning never changes an outcome. The one exception is if _netSendEvery is raised between the pruning and the next call: a pruned victim then sends one interval early, which is harmless. I call the pass from SendBlind and from BeginBlind. Receiving clients reach BeginBlind through ApplyNetworkBlind without ever calling SendBlind, and they fill the emote map too. A reusable key list avoids allocating during the pass.

VictimKey's comment already warns that a character changes key once its view gets a nonzero ID. The new stamps follow that key, so such a character gets a fresh send and a fresh emote window at that moment. I add a sentence saying so. The behaviour is acceptable: a character only gains a view ID once, and an early send is the safe direction. I also extend the file header so its summary of per-key throttling mentions the network sends and emote restarts.

Edge cases are few. An interval of zero or less never throttles, because Time.time − sentAt is never negative, which matches today. A null victim still returns before any key is computed. The RPC payload, its name and RpcTarget.All are unchanged, so receivers and other clients see the same protocol, only more promptly for newly hit targets. The _lastNetLogged log line still fires when the target changes. With alternating targets it already fired on every send, so its volume is the same apart from the extra sends that should have happened anyway.

A test should pin down the multi-target send. With interval 0.25, a send for A then a call for B 0.1 s later must issue an RPC for B, while a second call for A inside the window must stay local. The first call on a fresh key must always send. The F2 self-blind right after another target must send. On the emote side, the sequence A, B, A within 4 s must play the emote twice, not three times, and A again after more than 4 s must play it. Pruning should leave a stamp younger than its threshold in place.

Callers keep their contracts. The other files call SendBlind, StartOrRefreshBlind, ApplyNetworkBlind and the self-blind path with the same signatures, and BeginBlind still returns the registered state. VictimKey is unchanged apart from its comment. The only difference a caller can notice is that sends to distinct victims are no longer held back by each other, and that a victim's emote is not restarted within 4 s of its own last start.

@@ -5,8 +5,9 @@
  * time, saved face textures and emote timing, while a separate decaying charge per victim key can
  * cut a blind short at a cap and start a cooldown. Starting a blind can swap the eyes, play an
  * emote and sound, push the head, pin the hips and show spiral eyes, with the physical reactions
- * throttled per key. Sounds come from game assets found by name or from synthesized clips cached
- * per preset.
+ * throttled per key. Network sends and emote restarts are also timed per victim key, so one target
+ * never throttles or resets another. Sounds come from game assets found by name or from synthesized
+ * clips cached per preset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Per-victim stamps keyed by VictimKey: the last network send and the last emote start.
+        private readonly Dictionary<int, float> _netSentAtByKey = new Dictionary<int, float>();
+        private readonly Dictionary<int, float> _emoteAtByKey = new Dictionary<int, float>();
+        private readonly List<int> _staleVictimKeys = new List<int>();
+        private float _perVictimPruneAt;
+
         /// <summary>
         /// The hit collider's parent Character is the candidate, and `exclude` is rejected. When
         /// eyes-only mode is off, any hit on a character counts. Otherwise a collider on the head
@@ -171,22 +178,27 @@
         }
 
         /// <summary>
-        /// Sends the blind to every client with an RPC, rate limited by _netSendEvery. Inside that
-        /// interval the blind is only refreshed locally. Example: an interval of 0.25 s and a call
-        /// 0.1 s after the last send gives a local refresh only. A missing view, a ViewID of 0, or
-        /// an RPC that throws also falls back to a local apply.
+        /// Sends the blind to every client with an RPC, rate limited by _netSendEvery per victim
+        /// key. Inside that victim's interval the blind is only refreshed locally, while a victim
+        /// with no recent send is sent at once. Example: an interval of 0.25 s, a send to A, then
+        /// a call for A 0.1 s later gives a local refresh only, but a call for B at that moment
+        /// sends. A missing view, a ViewID of 0, or an RPC that throws also falls back to a local
+        /// apply.
         /// </summary>
         private void SendBlind(Character victim, float seconds)
         {
             if (victim == null)
                 return;
-            if (Time.time - _netSendAt < _netSendEvery.Value)
+            PrunePerVictimStamps();
+            int key = VictimKey(victim);
+            if (_netSentAtByKey.TryGetValue(key, out float sentAt) && Time.time - sentAt < _netSendEvery.Value)
             {
                 StartOrRefreshBlind(victim, seconds);
                 return;
             }
             // The send time is stamped before the view checks, so the local fallbacks below also
-            // reset the rate limit.
+            // reset this victim's rate limit. _netSendAt still records the latest send of any kind.
+            _netSentAtByKey[key] = Time.time;
             _netSendAt = Time.time;
             Character me = Character.localCharacter;
             // -1 marks a shot with no networked local character. On the receiving side,
@@ -305,7 +317,8 @@
 
         /// <summary>
         /// The key is the network ViewID when the view is registered, and the Unity instance ID
-        /// otherwise. A character therefore changes key once its view gets a nonzero ID.
+        /// otherwise. A character therefore changes key once its view gets a nonzero ID. The
+        /// per-victim send and emote stamps use this key too, so both start fresh at that point.
         /// </summary>
         private static int VictimKey(Character c)
         {
@@ -313,6 +326,35 @@
             if (view == null || view.ViewID == 0)
                 return c.GetInstanceID();
             return view.ViewID;
+        }
+
+        /// <summary>
+        /// Drops per-victim stamps that can no longer change a decision: send stamps at least
+        /// _netSendEvery old and emote stamps more than 4 s old. Runs at most once every 10 s, so
+        /// both the sending and the receiving paths can call it freely.
+        /// </summary>
+        private void PrunePerVictimStamps()
+        {
+            if (Time.time < _perVictimPruneAt)
+                return;
+            _perVictimPruneAt = Time.time + 10f;
+            _staleVictimKeys.Clear();
+            foreach (KeyValuePair<int, float> entry in _netSentAtByKey)
+            {
+                if (Time.time - entry.Value >= _netSendEvery.Value)
+                    _staleVictimKeys.Add(entry.Key);
+            }
+            foreach (int key in _staleVictimKeys)
+                _netSentAtByKey.Remove(key);
+            _staleVictimKeys.Clear();
+            foreach (KeyValuePair<int, float> entry in _emoteAtByKey)
+            {
+                if (Time.time - entry.Value > 4f)
+                    _staleVictimKeys.Add(entry.Key);
+            }
+            foreach (int key in _staleVictimKeys)
+                _emoteAtByKey.Remove(key);
+            _staleVictimKeys.Clear();
         }
 
         /// <summary>
@@ -514,12 +556,15 @@
                 ApplyMouthTexture(customization, state.faceBackup);
             }
 
-            // The emote check compares only against the single most recent emote victim. A
-            // different victim always qualifies, while the same one needs more than 4 s since its
-            // last start.
-            bool newEmote = victim != _lastEmoteVictim || Time.time - _lastEmoteTime > 4f;
+            // Each victim key keeps its own emote time, so a victim qualifies when it has never had
+            // one or its last start is more than 4 s old, however many other victims began since.
+            // _lastEmoteVictim and _lastEmoteTime still follow the most recent emote victim.
+            PrunePerVictimStamps();
+            int key = VictimKey(victim);
+            bool newEmote = !_emoteAtByKey.TryGetValue(key, out float lastEmote) || Time.time - lastEmote > 4f;
             if (newEmote)
             {
+                _emoteAtByKey[key] = Time.time;
                 _lastEmoteVictim = victim;
                 _lastEmoteTime = Time.time;
             }
@@ -545,7 +590,6 @@
                     state.moveModPrev = state.mv.movementModifier;
             }
 
-            int key = VictimKey(victim);
             // A key's first reaction always runs. Later ones need _reactionEvery seconds since the
             // last reaction, so quick re-blinds skip the push, sound, root and spiral eyes.
             bool react = !_reactionAt.TryGetValue(key, out float lastReaction) || Time.time - lastReaction >= _reactionEvery.Value;
